Resolving text through the one-argument ResolveString costs more pattern matching than it needs. Text without any token still goes through the token pattern, and text with a token is scanned before, during and after each rewrite, with group names looked up again for every token. Labels and application settings go through this call, so the common cases should be cheap. Results must stay as they are, with one intended difference: when a resolver has no value and its token is kept, the call should return the text with that token in place instead of rescanning it forever.

The loop in ResolveString asks TokenMatch.IsMatch whether a token is present, then calls TokenMatch.Replace, which searches the same text from the start again, then returns to IsMatch to learn whether it is finished. One ordinary token therefore costs three regex calls, and only the middle one produces anything. Text without a token costs one regex call just to come back unchanged. That second case is common: FrameworkApplicationInfoProvider sends names that are probably often plain text through this method.

Take "Welcome to {res: A, B}!" and suppose the resource is "Back end". At present IsMatch finds the token, Replace gives "Welcome to Back end!", and a second IsMatch walks that result and finds nothing. With the new loop, a search for '{' succeeds, Replace gives the same text, the comparison sees that it differs, and the next search for '{' fails, so the loop ends. That is one regex call instead of three. For "no token" the count goes from one regex call to none, because the first brace search already fails.

The brace search is safe because every token has the form {token: text}, so text without an opening brace cannot hold one. The reverse does not hold: "a { b" has a brace but no token. There Replace matches nothing and returns equal text, and the comparison ends the loop after a single regex call, which is as many as today. I search for the character and not for a string, so culture rules play no part.

Comparing the rewritten text with the input also settles a case the present loop handles badly. ReplaceToken returns the whole match when the resolver gives null. If "{foo: bar}" has a registered resolver that returns null, Replace yields "{foo: bar}" again, IsMatch is true again, and the loop never ends. Under the new condition the first pass yields equal text and the caller gets "{foo: bar}" back. When another token in the same text does change, a further pass runs, and the loop stops once only kept tokens remain. This is the one difference a caller can notice, and the header comment has to say it, since "until none remain" no longer covers every ending.

I considered a flag set by the evaluator whenever it runs. It would save the same scans, but it needs a closure for each call and would still spin on a kept token unless it also compared values. Comparing the two strings is simpler and cheap next to a regex scan. I also considered rescanning only the replaced part of the text, but a resolved value could join with its surroundings to form a token, so that could change results. Each pass keeps working on the whole text, and values that contain tokens are still expanded by the next pass.

ReplaceToken runs once per token and asks TokenPattern for the number of "token" and of "resource" each time. Those numbers never change for a given pattern, so two static readonly fields can hold them. The saving per token is small, but it sits on the same path and makes the method easier to read. The comment above TokenPattern already says its group numbers also index TokenMatch matches, so taking them from TokenPattern stays correct. The fields have to come after TokenPattern, because static fields initialize in textual order and an earlier position would find it null.

The object and stream lookups need the whole input to be one token, so they have no repeated scan to remove. They could probably use the same two fields later, but I leave them alone to keep this about string expansion. Resolver cycles, where one value leads to another and back, change the text on each pass and so still do not terminate; that is a separate question.

A test should pin plain text, an embedded token, a lone brace as in "a { b", and a resolved value that itself contains a token. An unregistered name should still give "bar" for "{foo: bar}". A registered resolver that returns null should give the original text back, alone and next to a token that does resolve.

@@ -1,9 +1,9 @@
 /*
  * Expands tokens of the form {token: text} by finding the resolver registered under the token name
  * and passing it the text. Object and stream lookups need the whole input to be one token. String
- * lookups rewrite every token found inside larger text and repeat until none remain. Failures are
- * logged and rethrown as ResourceException, while the three-argument overloads bypass tokens and
- * call ResourceTokenResolver's static lookups directly.
+ * lookups rewrite every token found inside larger text and repeat until none remain or a pass
+ * leaves the text as it was. Failures are logged and rethrown as ResourceException, while the
+ * three-argument overloads bypass tokens and call ResourceTokenResolver's static lookups directly.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -39,6 +39,15 @@
 		/// which ReplaceToken relies on.
 		/// </summary>
 		public static readonly Regex TokenPattern = new Regex("^" + TokenMatch + "$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Group numbers of the token name and the resource text, looked up once here instead of
+		/// for every token that ReplaceToken handles. They must stay below TokenPattern, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int TokenGroup = TokenPattern.GroupNumberFromName("token");
+
+		private static readonly int ResourceGroup = TokenPattern.GroupNumberFromName("resource");
 
 		public static ResourceTokenResolverCollection ResolverCollection
 		{
@@ -113,10 +122,18 @@
 			{
 				string result = resource;
 				// Repeating also resolves tokens that appear inside resolved values, and text
-				// without tokens comes back unchanged.
-				while (TokenMatch.IsMatch(result))
+				// without tokens comes back unchanged. Every token starts with a brace, so text
+				// without one never reaches the pattern.
+				while (result.IndexOf('{') >= 0)
 				{
-					result = TokenMatch.Replace(result, ReplaceToken);
+					string expanded = TokenMatch.Replace(result, ReplaceToken);
+					// Either nothing matched or every token was kept, so another pass over the
+					// same text would achieve nothing.
+					if (expanded == result)
+					{
+						break;
+					}
+					result = expanded;
 				}
 				return result;
 			}
@@ -139,9 +156,10 @@
 		private static string ReplaceToken(Match match)
 		{
 			IResourceTokenResolver resolver;
-			string value = Resolvers.TryGetValue(match.Groups[TokenPattern.GroupNumberFromName("token")].Value, out resolver)
-				? resolver.ResolveString(match.Groups[TokenPattern.GroupNumberFromName("resource")].Value)
-				: match.Groups[TokenPattern.GroupNumberFromName("resource")].Value;
+			string text = match.Groups[ResourceGroup].Value;
+			string value = Resolvers.TryGetValue(match.Groups[TokenGroup].Value, out resolver)
+				? resolver.ResolveString(text)
+				: text;
 			return value ?? match.Groups[0].Value;
 		}
 	}
